When the cashier presses one of the checkout form's closing buttons, the form simply closes. The sales screen that opened it is told about resets, saved sales and finished sales, but never that the cashier is backing out, and it cannot hold the form open. We want an event named CloseRequested that other code in the program can subscribe to. It should fire when a closing button is pressed, before the form closes, and let a subscriber cancel the close. With no subscriber, or no cancellation, the buttons must close the form as they do now.

ActionButtonClick is the handler behind the buttons that dismiss the checkout window. Today its whole body is a call to Close, and its comment says so plainly: whichever button raised the click, there is no confirmation and no cleanup. That is fine for the form taken alone, but it leaves whoever opened it without a say. The sender and the arguments are both ignored, so the fact that a person asked to leave is lost the moment the handler runs.

The rest of the form's contract makes this stand out. It already exposes six internal events, and the sales screen Uc商品销售 subscribes to every one of them: it supplies records and the current user, and hears about resets, saved sales, change and finished sales. Backing out is the one outcome it learns nothing about. If that screen wants to ask the cashier a question first, or put something back before the window goes away, it has no hook of the same kind.

The framework's own FormClosing event is the obvious existing candidate, and I considered telling callers to use it. It fires for any closing, though, including a Close issued by code, and its close reason does not separate a Close call made from a button from one made by the checkout workflow. If CompleteCheckout closes the window after a successful sale, which is probably the case, a FormClosing subscriber would have to work out which situation it is in. An event raised only from the button handler carries exactly the meaning I want, and FormClosing still runs afterwards for anyone who needs it.

Another route is to put a confirmation box directly into ActionButtonClick. That would impose a question on every caller, fix its wording inside the form and change what the buttons do today. Leaving the decision to the subscriber keeps the form neutral: it announces the request, honours the answer and shows no text of its own.

For the event's type I use CancelEventHandler with CancelEventArgs from System.ComponentModel, which the file already imports. The existing events use delegate types nested in the form, and a further nested type would be consistent with them, but it would only reinvent a standard shape. Anyone who has written a WinForms closing or validating handler already knows that setting Cancel to true stops the action, and the default of false means that a subscriber which merely listens does not block anything.

The accessors follow the house pattern. The header states that each event keeps its handlers in a private delegate field and changes it only through an Interlocked.CompareExchange retry loop, so the new event gets its own field, closeRequestedHandler, and the same loop in add and remove. A plain field-like event would behave much the same on a current compiler, but a single odd one out would make the header's statement untrue and leave the next reader wondering whether the difference is deliberate.

There is one place where I must not copy the existing habit. The payment code invokes resetCallback, saleSavedCallback and finishCallback directly, which works because the sales screen always subscribes to them. Nothing subscribes to CloseRequested yet, so its field is null in every current use, and calling it directly would throw on the first press of a closing button. IsCloseAllowed therefore copies the field to a local, returns true when that local is null, and otherwise invokes the handlers and returns the opposite of Cancel. The local also means that a removal between the check and the call cannot turn it into null.

Two examples show the effect. With no subscriber, a click today goes straight to Close; afterwards the local is null, IsCloseAllowed returns true, and Close is called just the same. With a subscriber that sets Cancel to true, today there is nothing to subscribe to and the form closes regardless; afterwards the handler runs once, IsCloseAllowed returns false, Close is skipped and the form stays up. A subscriber that leaves Cancel at false runs once and the form then closes.

With several subscribers, all of them receive the same CancelEventArgs in subscription order, so the final value of Cancel decides, and a later handler could clear what an earlier one set. That is how cancellable events conventionally behave in .NET, and with one owner per checkout window I see no reason to invent a stricter rule. If a subscriber throws, the exception leaves the handler before Close is reached, so the form stays open, which is the safer side to fail on.

The scope is deliberately the closing buttons. The title bar's close box does not pass through ActionButtonClick, so it neither raises the event nor can be cancelled by it; FormClosing remains the tool for that. One related point still has to be checked: if a closing button carries a DialogResult of its own and the form is shown modally, the framework would end the dialog even though Close is skipped. The explicit Close call suggests that the buttons probably have none, but a caller that relies on cancelling should confirm it.

Several comments become false and need to move with the behaviour. The header counts six internal events and says the handlers only pass control on or close the form; the summary above the backing fields also speaks of six. The comment inside ActionButtonClick denies any confirmation, which no longer holds once a subscriber can refuse. The new event's summary should also say that the form shows nothing when a close is refused, since otherwise a cashier could press the button and see no response at all.

Tests should pin down four things: a click with no subscriber closes the form without throwing; a listening subscriber is called exactly once, with the form as sender, before the form closes; a cancelling subscriber leaves the form open; and after that subscriber is removed, the next click closes it. The last case matters because it exercises the remove accessor and the return of the field to null together. The six existing subscriptions need no change, since their names and delegate types stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Holds part of a Krypton-styled WinForms checkout form: its buttons, labels, panels, helper
- * objects and a loaded XML document, plus six internal events and the UI handlers that forward to
- * the form's workflow methods. Each event keeps its handlers in a private delegate field and
+ * objects and a loaded XML document, plus seven internal events and the UI handlers that forward
+ * to the form's workflow methods. Each event keeps its handlers in a private delegate field and
  * changes that field only through an Interlocked.CompareExchange retry loop, so subscribers added
  * or removed from different threads are not lost. The UI handlers do no work themselves: they pass
  * control to HandleFormLoad, ApplyPaymentMode, the three Announce methods or CompleteCheckout, or
- * close the form.
+ * close the form. Before a button closes the form, the CloseRequested subscribers are asked and can
+ * keep it open.
  */
 using System;
 using System.ComponentModel;
@@ -63,7 +64,7 @@
         /// </summary>
         private XmlDocument configDocument = new XmlDocument();
         /// <summary>
-        /// These six fields hold the combined invocation lists behind the events below; each is
+        /// These seven fields hold the combined invocation lists behind the events below; each is
         /// null until its first subscriber is added and becomes null again when the last one is
         /// removed.
         /// </summary>
@@ -73,6 +74,8 @@
         private Frm销售结账.CheckoutState checkoutState;
         private Frm销售结账.PrintAction saleSavedCallback;
         private Frm销售结账.FinishAction finishCallback;
+        // Subscribing to this one is optional, so it must be checked for null before it is invoked.
+        private CancelEventHandler closeRequestedHandler;
 
         /// <summary>
         /// Lock-free add/remove: read the field, build a new combined delegate, and publish it only
@@ -247,6 +250,36 @@
             }
         }
 
+        /// <summary>
+        /// Raised when one of the form's closing buttons is pressed, before the form closes. A
+        /// subscriber keeps the form open by setting Cancel to true; the form shows no message of
+        /// its own then, so the subscriber should tell the cashier why. Other ways of closing the
+        /// form do not raise it. Same accessor pattern, backed by closeRequestedHandler.
+        /// </summary>
+        internal event CancelEventHandler CloseRequested
+        {
+            add
+            {
+                CancelEventHandler current = closeRequestedHandler, previous;
+                do
+                {
+                    previous = current;
+                    CancelEventHandler combined = (CancelEventHandler)Delegate.Combine(previous, value);
+                    current = Interlocked.CompareExchange(ref closeRequestedHandler, combined, previous);
+                } while (current != previous);
+            }
+            remove
+            {
+                CancelEventHandler current = closeRequestedHandler, previous;
+                do
+                {
+                    previous = current;
+                    CancelEventHandler reduced = (CancelEventHandler)Delegate.Remove(previous, value);
+                    current = Interlocked.CompareExchange(ref closeRequestedHandler, reduced, previous);
+                } while (current != previous);
+            }
+        }
+
         public Frm销售结账()
         {
             // Must run first: the handlers below read controls such as mixedRadio and
@@ -302,11 +335,33 @@
             CompleteCheckout();
         }
 
+        /// <summary>
+        /// Raises CloseRequested once and returns false only if Cancel is true after all
+        /// subscribers have run; without subscribers the form may always close.
+        /// </summary>
+        private bool IsCloseAllowed()
+        {
+            // The local copy cannot become null between the check and the call, even if the last
+            // subscriber is removed in the meantime.
+            CancelEventHandler handler = closeRequestedHandler;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
+        }
+
         private void ActionButtonClick(object sender, System.EventArgs e)
         {
-            // Closes the form whichever button raised the click, without any confirmation or
-            // cleanup here.
-            Close();
+            // Closes the form whichever button raised the click, unless a CloseRequested
+            // subscriber cancels; there is no cleanup here.
+            if (IsCloseAllowed())
+            {
+                Close();
+            }
         }
     }
 }
